The volatility cloud labels its cells 20P, 30P, 40P, 50, 40C, 30C and 20C, but every label except 50 only reflects where a strike sits in the ladder, not its delta. Skew, built from 20P and 20C, therefore compares arbitrary strikes. Later months are also centred on the first contract's futures price.

Make each label mean the delta it names, measured against that month's own futures price, or the product price when the month has none. Leave out a label when no strike is near its delta. Months without an expiry date or usable volatility should keep positional sampling.

The labels on the volatility cells promise something the code does not compute. DeltaLabels holds names that read as deltas, yet the comment above it says they are handed out by sample position, and the labelling in BuildDeltaCells does exactly that: it finds where the at-the-money index sits among the samples, takes 3 minus that as an offset, and reads names off the table. Nothing on that path looks at volatility or time to expiry, so a cell called 20P is simply the furthest of three evenly spaced strikes below the money.

This matters most for skew, which is the 20P volatility minus the 20C volatility. The number is only comparable between months and products if both ends sit at about the same delta. With positional sampling the distance depends on how many strikes the exchange happens to list, so a wide ladder gives a very different skew from a narrow one even when the smile is identical.

A worked case shows the size of the error. Take a futures price of 100, strikes from 80 to 120 in steps of 2, a flat volatility of 20 percent and 30 days left. The at-the-money index is 10 of 21, so the samples are indices 4, 6, 8, 10, 12, 14 and 16. The present lines call strike 88 the 20P, 92 the 30P, 96 the 40P, 104 the 40C, 108 the 30C and 112 the 20C. The put at 88 has an absolute delta of roughly 0.01, and the one at 96 is near 0.23, nowhere near 0.40.

I compute a Black-76 delta for each option, since these are options on futures and the futures price is already the reference. It is undiscounted, because there is no interest rate at hand and for the maturities involved the discount factor probably moves the result very little. The inputs are the futures price, the strike, the option's own current volatility and its days to expiry. A put's absolute delta is N(-d1) and a call's is N(d1), so one helper serves both sides.

The standard library has no normal distribution function, so I write the usual polynomial approximation as a small private method. Its error is below one part in a million, far finer than the bucket width, and pulling in a numerics package for one function is not worth it. Working in d1 space instead would avoid the function altogether, but the nearest strike in d1 is not always the nearest in delta, and the limit below is much easier to explain in delta points.

For each label other than 50 I take the option of the matching type, on the out-of-the-money side of the at-the-money strike, whose delta is closest to the target. The gap has to be under 0.05. The targets are 0.10 apart, so the limit gives each label its own band and keeps one strike from carrying two names. Without a limit, a sparse ladder would bring back the present problem in another form, with a 0.35 delta strike shown as 20P because nothing closer exists.

Applied to the same example, the new lines give 96 for 20P at about 0.23, 98 for 40P at about 0.35, 100 for 50, 102 for 40C at about 0.38, 104 for 30C at about 0.26 and 106 for 20C at about 0.16. There is no 30P cell: the two nearest puts miss 0.30 by about 0.07 and slightly more than 0.05. So the month has six cells where it has seven today, and skew compares strikes 96 and 106 rather than 88 and 112.

Fewer cells is a visible consequence, and I accept it. The present comments already speak of rows with five samples, so a short row is nothing new in kind. What is new is a hole in the middle of a row, so anything that draws the grid should place a cell by its label and not by its index; whether the desktop view does so still has to be checked. The at-the-money cell is always added once any delta exists, which means a month with usable options does not disappear because its ladder is coarse.

The reference price has to change together with this. BuildMonthAsync passes the product's single futuresPrice, taken from the lowest-sorted underlying, into BuildDeltaCells for every month. If the first contract trades at 100 and a later one at 108, the later month is centred on the strike nearest 100 today, and deltas computed from that price would be wrong by construction. I ask the price cache for the month's own contract, using the same exchange-and-symbol form that the month already reports, so the later month centres near 108. When the cache has nothing positive, the month falls back to the product price, as it does now. The headline price and change percentage keep coming from the first underlying.

Time to expiry comes from the options table in the query that already reads strike and type, as a whole number of days. Computing it in SQL keeps it on the same CURRENT_DATE clock the query uses to drop expired contracts, and it avoids depending on how the driver maps a date column. Each option carries its own value, so I need no assumption that a whole month shares one expiry, and no extra round trip per month. On the expiry day the difference is zero, which would make the delta undefined, so I count it as one day.

The expiry filter accepts rows with a null expiry_date, so months with no date are legitimate and appear today. For those, and for months where no option has a positive volatility, no delta can be computed. Dropping them would take data away from people who have it now, so the positional sampling stays as a separate method used only in that case. Its labels remain approximate there, and the comment on it says so. An option that lacks a usable volatility in an otherwise good month is simply not a candidate for a label.

Structurally, BuildDeltaCells does three jobs in one body: find the at-the-money strike, pick samples, and turn samples into cells. I split the last two off, so both ways of sampling return the same list of label and strike pairs and the cell construction does not care which one produced it. The open-interest and yesterday's volatility handling for each label moves along unchanged. Two comments need correcting as well: the one that says the first underlying's price is the reference for every month, and the one that ties a missing skew to fewer than seven strikes, because 20P and 20C can now be present when a middle label is not.

Nothing in the public surface moves. The desktop application registers the class as a singleton for its interface, and tests build it from a sector service, a connection factory and a price cache, then call GetCloudDataAsync; all of that compiles as before. What those callers see differently is the choice of strikes, the number of cells and the skew, which is the point. An existing test that pins exact labels for a seeded ladder with expiry dates may need its expected values looked at again.

Tests should seed the 21-strike ladder above with a 30-day expiry and check the six label and strike pairs, including the absent 30P. A second case with the same ladder and a null expiry should still give seven cells at 88, 92, 96, 100, 104, 108 and 112. A third should give two months different cached prices and check that each is centred on its own, then remove the later price and check the fallback. A contract expiring today is worth a case too, since that is where a zero time would otherwise slip in.

@@ -31,8 +31,8 @@
 
     private static readonly string[] DomesticExchanges = new[] { "CFFEX", "SHFE", "DCE", "CZCE", "INE", "GFEX" };
     /// <summary>
-    /// Labels are handed out by sample position; index 3, "50", is where the at-the-money strike is
-    /// meant to land.
+    /// Cell labels in display order. Index 3, "50", belongs to the at-the-money strike; the others
+    /// name the absolute delta, in percent, of the put or call they stand for.
     /// </summary>
     private static readonly string[] DeltaLabels = new[] { "20P", "30P", "40P", "50", "40C", "30C", "20C" };
 
@@ -179,8 +179,8 @@
 
         var displayName = ProductChineseName.GetShortDisplayLabel(productId);
 
-        // The lowest-sorted underlying supplies the single futures price. That price serves as the
-        // at-the-money reference for every month of the product.
+        // The lowest-sorted underlying supplies the product's headline price. Each month uses its
+        // own contract's price and falls back to this one when the cache has none for it.
         var first = underlyings[0];
         var futuresSymbol = $"{first.ExchangeId}.{first.Symbol}";
         var (futuresPrice, futuresPrevClose) = await GetFuturesPriceAsync(conn, futuresSymbol);
@@ -236,12 +236,16 @@
         var optionSymbols = options.Select(o => o.Symbol).ToArray();
         var yesterdayIvs = await BatchGetIvAtDateAsync(conn, optionSymbols, dayBefore, yesterday);
 
-        var cells = BuildDeltaCells(options, yesterdayIvs, futuresPrice);
+        // Strikes and deltas are measured against this month's own futures contract.
+        var monthPrice = await _priceCache.GetLastPriceAsync($"{exchangeId}.{underlyingSymbol}") ?? 0m;
+        if (monthPrice <= 0) monthPrice = futuresPrice;
+
+        var cells = BuildDeltaCells(options, yesterdayIvs, monthPrice);
         if (cells.Count == 0) return null;
 
         decimal? skew = null;
-        // Skew is the 20P volatility minus the 20C volatility in percentage points. When fewer
-        // than seven strikes are sampled, those labels are absent and skew stays null.
+        // Skew is the 20P volatility minus the 20C volatility in percentage points. It stays null
+        // when either label has no cell.
         var c20P = cells.FirstOrDefault(c => c.Label == "20P");
         var c20C = cells.FirstOrDefault(c => c.Label == "20C");
         if (c20P != null && c20P.IvToday.HasValue && c20C != null && c20C.IvToday.HasValue)
@@ -283,6 +287,18 @@
             if (dist < minDist) { minDist = dist; atmStrikeIdx = i; }
         }
 
+        var samples = SampleByDelta(options, uniqueStrikes[atmStrikeIdx], futuresPrice);
+        if (samples.Count == 0) samples = SampleByPosition(uniqueStrikes, atmStrikeIdx);
+
+        return BuildCells(samples, options, yesterdayIvs);
+    }
+
+    /// <summary>
+    /// Spreads samples evenly around the at-the-money strike. Used only when no delta can be
+    /// computed, so its labels are approximate.
+    /// </summary>
+    private static List<(string Label, decimal Strike)> SampleByPosition(List<decimal> uniqueStrikes, int atmStrikeIdx)
+    {
         // 每侧均匀采样 3 个合约（1 ATM + 3 OTM）
         var sampleIndices = new List<int>();
         // Example with 21 strikes and the at-the-money strike at index 10: put steps are 10/4 = 2,
@@ -328,13 +344,13 @@
         if (sampleIndices.Count > 7)
             sampleIndices = sampleIndices.Take(7).ToList();
 
-        var cells = new List<VolatilityCloudCell>();
+        var samples = new List<(string Label, decimal Strike)>();
         var labels = DeltaLabels.ToList();
 
         // Labels are assigned by position, not by delta. The ATM sample is meant to land on
         // "50". With 7 samples the offset is 0 and labels run 20P..20C. With 5 samples the offset
         // is 1, giving 30P, 40P, 50, 40C, 30C. An index outside the label table produces a "?n"
-        // label, which matches none of the branches below except the call branch.
+        // label, which BuildCells treats as a call.
         var atmCount = sampleIndices.IndexOf(atmStrikeIdx);
         // Example with the at-the-money strike at index 0 and three samples above it: atmCount is
         // 0 and the offset is 3. The labels come out as 50, 40C, 30C, 20C.
@@ -344,7 +360,82 @@
         {
             var labelIdx = i + labelOffset;
             var label = labelIdx >= 0 && labelIdx < labels.Count ? labels[labelIdx] : $"?{labelIdx}";
-            var strike = uniqueStrikes[sampleIndices[i]];
+            samples.Add((label, uniqueStrikes[sampleIndices[i]]));
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Picks, for each label, the out-of-the-money strike whose delta is closest to the one the
+    /// label names. A label with no strike near its delta is left out. The list is empty when no
+    /// option has both an expiry date and a positive volatility.
+    /// </summary>
+    private static List<(string Label, decimal Strike)> SampleByDelta(
+        List<OptionIvRecord> options, decimal atmStrike, decimal futuresPrice)
+    {
+        var samples = new List<(string Label, decimal Strike)>();
+        var deltas = options
+            .Select(o => (Option: o, Delta: GetAbsoluteDelta(o, futuresPrice)))
+            .Where(x => x.Delta.HasValue).ToList();
+        if (deltas.Count == 0) return samples;
+
+        foreach (var label in DeltaLabels)
+        {
+            if (label == "50") { samples.Add((label, atmStrike)); continue; }
+
+            // "20P" asks for a put with an absolute delta of 0.20.
+            var target = int.Parse(label[..2]) / 100.0;
+            var optionType = label[2..];
+            // Targets are 0.10 apart, so this limit keeps one strike from taking two labels.
+            var bestGap = 0.05;
+            decimal? bestStrike = null;
+            foreach (var (option, delta) in deltas)
+            {
+                var isOtm = optionType == "P" ? option.StrikePrice < atmStrike : option.StrikePrice > atmStrike;
+                if (option.OptionType != optionType || !isOtm) continue;
+
+                var gap = Math.Abs(delta!.Value - target);
+                if (gap < bestGap) { bestGap = gap; bestStrike = option.StrikePrice; }
+            }
+            if (bestStrike.HasValue) samples.Add((label, bestStrike.Value));
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Undiscounted Black-76 delta as an absolute value, or null when the option has no expiry
+    /// date or no positive volatility.
+    /// </summary>
+    private static double? GetAbsoluteDelta(OptionIvRecord option, decimal futuresPrice)
+    {
+        if (!option.DaysToExpiry.HasValue || !(option.IvToday > 0)) return null;
+
+        // The expiry day counts as one day, which keeps the remaining time above zero.
+        var years = Math.Max(1, option.DaysToExpiry.Value) / 365.0;
+        var totalVol = (double)option.IvToday!.Value / 100 * Math.Sqrt(years);
+        var d1 = Math.Log((double)futuresPrice / (double)option.StrikePrice) / totalVol + totalVol / 2;
+        return NormalCdf(option.OptionType == "P" ? -d1 : d1);
+    }
+
+    private static double NormalCdf(double x)
+    {
+        // Polynomial approximation of the upper tail; the absolute error is below 1e-6.
+        var t = 1 / (1 + 0.2316419 * Math.Abs(x));
+        var poly = t * (0.319381530 + t * (-0.356563782 + t * (1.781477937 + t * (-1.821255978 + t * 1.330274429))));
+        var tail = Math.Exp(-x * x / 2) / Math.Sqrt(2 * Math.PI) * poly;
+        return x >= 0 ? 1 - tail : tail;
+    }
+
+    private static List<VolatilityCloudCell> BuildCells(
+        List<(string Label, decimal Strike)> samples,
+        List<OptionIvRecord> options,
+        Dictionary<string, (decimal iv, long oi)> yesterdayIvs)
+    {
+        var cells = new List<VolatilityCloudCell>();
+        foreach (var (label, strike) in samples)
+        {
 
             // Options are sorted by strike and then type, so this takes the first listed call and
             // put at the sampled strike. Either one may be missing.
@@ -420,7 +511,8 @@
         // Options with no such quote are dropped entirely, and a null open interest becomes 0.
         var sql = @"
             SELECT o.symbol, o.strike_price, o.option_type,
-                   qr.implied_volatility, COALESCE(qr.open_interest, 0) AS oi
+                   qr.implied_volatility, COALESCE(qr.open_interest, 0) AS oi,
+                   CAST(o.expiry_date AS date) - CURRENT_DATE AS days_to_expiry
             FROM options o
             CROSS JOIN LATERAL (
                 SELECT implied_volatility, open_interest
@@ -440,7 +532,8 @@
             StrikePrice = (decimal)r.strike_price,
             OptionType = (string)r.option_type,
             IvToday = (decimal)r.implied_volatility * 100,
-            OpenInterest = (long)r.oi
+            OpenInterest = (long)r.oi,
+            DaysToExpiry = (int?)r.days_to_expiry
         }).ToList();
     }
 
@@ -575,5 +668,9 @@
         /// </summary>
         public decimal? IvToday { get; set; }
         public long OpenInterest { get; set; }
+        /// <summary>
+        /// Calendar days until expiry, or null when the option has no expiry date.
+        /// </summary>
+        public int? DaysToExpiry { get; set; }
     }
 }
